Moving between label templates and deleting them can leave the list and the form disagreeing. Asking for the next template at the end of the list fails, yet the following "previous" shows the same template again. If other code has put a different template in the form, next and previous still start from the list's old position. After a delete, the form may not show the template that followed the deleted one. Navigation and deletion should always start from the template on the form, a failed move should change nothing, and list and form should agree after every successful move.

There are two notions of "current" here: the current item of the `ItemsSource` view, and `Ficha.Current`, the template the form shows. `MoveToNext` and `MoveToPrevious` move the view and copy its item into the form when the view reports success. `Borrar` works the other way round: it deletes `Ficha.Current` and then lets the view decide what comes next. Nothing checks that the two agree before a move, and most of the trouble follows from that.

The first problem is at the ends of the list. `MoveCurrentToNext` on a WPF collection view does not refuse to leave the last item. It steps to the position after the last one and returns false because no item is current there. The form keeps its template, as the comment says, but the view has left it. `MoveCurrentToPrevious` has the mirror behaviour before the first item.

Take three templates A, B and C with C current. Under the present lines, `MoveToNext` returns false, the form still shows C and the view sits at position 3 with no current item. A following `MoveToPrevious` steps the view back to position 2, returns true and shows C again, so the user's first press appears to do nothing. It should go straight to B.

The second problem is that the form can change without the view. The modules call `Ficha.ChangeCurrent` directly, both from the label region and from the template list region. A bound list control may move the view as well in some of those cases, but this class cannot count on it. If the view is on A while the form has been switched to C in a list A, B, C, D, `MoveToNext` shows B today, although the user is looking at C and expects D.

The third problem is deletion. After the removal, `Refresh` has to find a new current item because the old one is gone, and as far as I know the plain `CollectionView` falls back to the first item in that case. `MoveToNext` then steps one further. Deleting C from A, B, C, D would therefore show B instead of D, and deleting A would skip B and show C. Even if the view kept its numeric position, the extra step would jump over the template that had just taken the deleted one's place.

I want a single starting point, and it should be the form, because that is what the user sees and what `Borrar` already deletes. So I take the position of `Ficha.Current` in `plantillas` and derive the target from it: one more for next, one less for previous, the same number after a deletion. One private method then makes that target current in the view and in the form together. If the target lies outside the list it returns false before touching either, which also removes the overshoot.

One alternative is to leave the moves as they are and call `MoveCurrentToLast` whenever `MoveCurrentToNext` fails. That mends the end of the list but still raises two current-changed notifications, one of them with no item, and a bound list could briefly lose its selection. It also does nothing for a form that has been switched directly. Another is to have the form follow the view's `CurrentChanged` event, but that leaves the view as the authority, which is precisely wrong when callers change the form first.

When the form's template is not in the list, `IndexOf` gives -1, and treating that as a position would send every next to the first template. This can happen if the form is given null, which the cast in the template list handler allows. In that case I fall back to the view's own `CurrentPosition`, which is where the present code starts anyway. `IndexOf` compares with `Equals`, as the existing `Remove` does; I assume templates compare by reference, and that probably deserves a quick check, because two unsaved templates that counted as equal would confuse the lookup.

For `Borrar`, the position has to be read before the removal, since afterwards the template can no longer be found. With A, B, C, D and C on the form the position is 2; after the removal, position 2 holds D, and D is shown. Deleting D gives position 3 in a list of three, which is out of range, so the existing fallback to the last item applies and C appears. Deleting the only template leaves an empty list, the same fallback runs, and the form receives null as it does now.

`Nuevo` has no fault of its own, since it already moves to the last item after the refresh. I still route it through the shared method, so that all successful moves update the view and the form in one place. The result is the same: the added template sits at `Count - 1` and becomes current in both. The `Refresh` must stay ahead of it, because the list does not announce additions and the view has to see the new item before it can make it current.

Callers need no changes. The public methods keep their signatures, and true still means that the form has a new template to show. The template list region sets its selection from `ItemsSource.CurrentItem`, and that value now matches the form after every successful move. What callers will notice is that a failed move leaves the view's current item in place instead of null, and that moves start from the form's template.

Tests should pin down the sequences rather than single calls. On A, B, C: next at C returns false, `ItemsSource.CurrentItem` is still C, and previous then gives B, with the mirror case at A. With the form switched to C while the view is on A, next in a list of four gives D in both places. For deletion, I would cover the first, a middle, the last and the only template, checking each time that the view's current item and `Ficha.Current` are the same.

@@ -1,7 +1,8 @@
 /*
  * Browses and edits label templates. The list is loaded once from IDataServiceEtiqueta using the
- * current online state and wrapped in a CollectionView. FichaEtiqueta.ChangeCurrent is called each
- * time the view's current item moves, so the form shows the selected template.
+ * current online state and wrapped in a CollectionView. Moving and deleting start from the template
+ * shown in the form (Ficha.Current), because other code can change it without moving the view.
+ * Every successful move makes the same template current in the view and in the form.
  */
 using System.Collections.Generic;
 using DRADEVO.Base;
@@ -44,6 +45,40 @@
 
         #endregion
 
+        #region Selección
+
+        /// <summary>
+        /// Position in the list of the template the form shows. The view's own position is used
+        /// only when the form's template is not in the list.
+        /// </summary>
+        private int PosicionActual()
+        {
+            int posicion = this.plantillas.IndexOf(this.Ficha.Current);
+            if (posicion < 0)
+            {
+                posicion = this.ItemsSource.CurrentPosition;
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Makes the template at the given position current in both the view and the form.
+        /// A position outside the list leaves both as they are and returns false.
+        /// </summary>
+        private bool MostrarPosicion(int posicion)
+        {
+            if (posicion < 0 || posicion >= this.plantillas.Count)
+            {
+                return false;
+            }
+            PlantillaEtiqueta plantilla = this.plantillas[posicion];
+            this.ItemsSource.MoveCurrentTo(plantilla);
+            this.Ficha.ChangeCurrent(plantilla);
+            return true;
+        }
+
+        #endregion
+
         #region Métodos
 
         public void Nuevo()
@@ -55,48 +90,43 @@
             newPlantilla.HeightEnMilimetros = 60;
             this.plantillas.Add(newPlantilla);
             this.ItemsSource.Refresh();
-            if (this.ItemsSource.MoveCurrentToLast())
-            {
-                this.Ficha.ChangeCurrent(this.ItemsSource.CurrentItem as PlantillaEtiqueta);
-            }
+            this.MostrarPosicion(this.plantillas.Count - 1);
         }
 
         /// <summary>
-        /// When already at the last item, the view's call returns false and the form keeps its
-        /// current template.
+        /// Shows the template after the one in the form. When that is already the last one, it
+        /// returns false and neither the view nor the form moves.
         /// </summary>
         public bool MoveToNext()
         {
-            if (this.ItemsSource.MoveCurrentToNext())
-            {
-                this.Ficha.ChangeCurrent(this.ItemsSource.CurrentItem as PlantillaEtiqueta);
-                return true;
-            }
-            return false;
-        }
-
-        public bool MoveToPrevious()
-        {
-            if (this.ItemsSource.MoveCurrentToPrevious())
-            {
-                this.Ficha.ChangeCurrent(this.ItemsSource.CurrentItem as PlantillaEtiqueta);
-                return true;
-            }
-            return false;
+            return this.MostrarPosicion(this.PosicionActual() + 1);
         }
 
         /// <summary>
-        /// Deletes the current template from storage and the list, then moves on. After the removal
-        /// the form shows the next template, or the last one (null if none) when no next one exists.
+        /// Shows the template before the one in the form. When that is already the first one, it
+        /// returns false and neither the view nor the form moves.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            return this.MostrarPosicion(this.PosicionActual() - 1);
+        }
+
+        /// <summary>
+        /// Deletes the form's template from storage and the list, then moves on. After the removal
+        /// the form shows the template that followed the deleted one, or the last one (null if
+        /// none) when nothing followed it.
         /// </summary>
         public void Borrar()
         {
+            // Read before the removal: afterwards the template is no longer in the list.
+            int posicion = this.PosicionActual();
             Container.Instance.Get<IDataServiceEtiqueta>().Borrar(this.Ficha.Current, ControlConexion.Instance.IsOnLine);
             this.plantillas.Remove(this.Ficha.Current);
             this.ItemsSource.Refresh();
-            // MoveToNext updates the form itself on success, so only the fallback needs an
-            // explicit ChangeCurrent.
-            if (!this.MoveToNext())
+            // The template that followed now holds the deleted one's position. MostrarPosicion
+            // updates the form itself on success, so only the fallback needs an explicit
+            // ChangeCurrent.
+            if (!this.MostrarPosicion(posicion))
             {
                 this.ItemsSource.MoveCurrentToLast();
                 this.Ficha.ChangeCurrent(this.ItemsSource.CurrentItem as PlantillaEtiqueta);
